A worker build order on a node can continue the structure in progress, upgrade it, scrap the existing development and start over, or be refused. Nobody can find out which before sending the order: the decision is made only while the order is being carried out, and refusals surface only as reported errors. Code that offers build choices should be able to ask, for a given worker and build key, what the order would do right now and, if it would be refused, why, without changing anything. Orders themselves must behave as they do today, with the same error texts.

RunActionBuild is the only place that knows what a worker order means for a body. It checks the request, isolates the worker ship, and then picks between continuing, upgrading, scrapping and starting fresh. All of that knowledge sits inside a private method that acts as it decides, so the answer only exists once the order is already under way. That is the root of the gap.

The consequence matters most for the scrap case. An order for a key that is neither the structure in progress nor an upgrade of the built one destroys the current development. The AVAILABLE list says that a key may be ordered, but it does not separate a harmless upgrade from an order that throws away existing work. The build popup already calls GetStructuresForWorker to fill its choices, so it is the natural first user of a better answer, although I leave it alone here.

Refusals have the same problem. Each check calls universe.ReportError with its text and returns, so the reason goes to the error channel and never to whoever might have wanted to grey out a button. The check for another ship working on the same structure is the clearest example, because it is separate from the AVAILABLE test and a key can pass one and fail the other.

I want one public question, PreviewWorkerBuild, which takes the worker and the key and returns a WorkerBuildOutcome, with the refusal text in an out parameter. The five outcomes are Rejected, Start, Continue, Upgrade and Replace. I prefer an enum to a simple yes or no because the useful distinction lies among the accepted orders, and a boolean would hide precisely the scrap case.

The tempting shortcut is to write the question as a separate method and leave RunActionBuild as it is. I reject that because the rules would then exist twice, and the first time someone adjusts one copy the preview starts lying. Instead RunActionBuild asks the same method first, reports the text if the outcome is Rejected, and otherwise branches on the outcome it was given. The preview and the order then share one decision.

Another option is to enrich the dictionary from GetStructuresForWorker with a further state. That would change a result other code already indexes, and it does not fit well anyway: the states describe buildables, while the outcome depends on the ship asking and on who is working on the node. A separate method leaves that result alone.

The order of the checks has to stay exactly as it is, since it determines which text comes out when several apply. Foreign ownership comes first, then a settlement that is not a NodeDevelopment, then a key that is neither structure nor project, then a key outside AVAILABLE, and last the busy ship. I keep the five messages word for word and only change where they go: into the out parameter, and from there into a single ReportError call.

Take a node whose development is unfinished, with the key "alpha" in progress and ship 7 working on it. Ship 9 of the same owner orders "alpha", which is in the AVAILABLE list. Under the present lines the busy condition holds, the error saying that another ship is already working is reported, and the method returns before IsolateWorkerShip. Under the new lines the preview returns Rejected with that same text, and RunActionBuild reports it and returns at the same point. A caller asking beforehand gets the text and nothing is reported at all.

Now let ship 9 order "beta" on that node, an available structure that is not an upgrade of what is built. The present busy condition compares the key first, so it does not fire, and the order goes on to scrap the development even though ship 7 is at work. That may look surprising, but it is the current rule and I am not asked to alter it. The preview therefore returns Replace, not Rejected, which at least makes the loss predictable. If "beta" were an upgrade, both versions would take the upgrade path.

Projects need some care. Today the structure type is null for a project key, so the upgrade test fails and an order that reaches that test always leads to scrapping. The preview keeps the same conditional lookup and the same null test before calling IsUpgrade, so a project on an existing development yields Continue if it is the one in progress and Replace otherwise. The branches still fetch the structure type, because the upgrade path uses it afterwards, but they no longer decide anything from it.

One timing detail changes. The match against the structure in progress and the upgrade test are currently evaluated after IsolateWorkerShip, and they will now be evaluated before it. Isolation is about the worker's fleet, and it should not touch the development's progress or its built structure, so I expect the same answers. It probably deserves a quick check that cancelling movement or splitting a fleet has no side effect on a development. There is also a second look at the working ship just inside the continue branch. It repeats the earlier check, and I leave it in place because it is harmless and nothing here requires it to go.

The preview must be free of side effects, or it is useless to a caller that asks about several keys in a row. It reads the settlement, the two type tables and the available list, and it assigns nothing but its out parameter. Its answer only holds for the moment of asking: another ship may start working before the order is sent. That is why the order asks again for itself and does not trust an earlier answer. Each question also builds the structure lists once, as an order does today, which is fine for a menu but would be wasteful in a per-frame loop.

Three comments need to follow. The file header describes RunActionBuild as the validator, the summary of GetStructuresForWorker names it as the consumer of the AVAILABLE list, and its own summary claims the validation. All three should point to the preview for that part. The comment about projects producing null also has to stop claiming that the null decides the branch.

Tests should pin each outcome: Start on an empty node, Continue for the key in progress, Upgrade for a key that improves the built structure, Replace for an unrelated key and for a project, and Rejected with its exact text for every check. Two more are worth having. One asks the preview and then confirms that the settlement and the fleet status are untouched. The other sends the order straight after asking and confirms that what happens matches the answer, including the case where a second ship orders a different key on a node that is being worked on.

@@ -1,8 +1,9 @@
 /*
  * Models a body in space that can hold one settlement, works out what a worker ship may build on
- * it, and carries out worker build orders. RunAction passes Build actions to RunActionBuild, which
- * validates the request against the AVAILABLE list from GetStructuresForWorker and isolates the
- * worker ship. It then continues, upgrades or scraps the current NodeDevelopment, or starts a new
+ * it, and carries out worker build orders. PreviewWorkerBuild validates a request against the
+ * AVAILABLE list from GetStructuresForWorker and tells what the order would do, without doing it.
+ * RunAction passes Build actions to RunActionBuild, which acts on that preview: it isolates the
+ * worker ship, then continues, upgrades or scraps the current NodeDevelopment, or starts a new
  * one through StartDevelopmentBuilding and BuildSettlement. The settlement field is the shared
  * state: BuildSettlement sets it, while OnSettlementDestroyed and Delete clear it. GetSubChecksums
  * exposes that settlement to the checksum system.
@@ -35,6 +36,23 @@
 		/// </summary>
 		private static CheckSum checksum;
 
+		/// <summary>
+		/// What a worker build order does to this body, as told by PreviewWorkerBuild.
+		/// </summary>
+		public enum WorkerBuildOutcome
+		{
+			/// <summary>The order is refused and nothing changes.</summary>
+			Rejected,
+			/// <summary>The node is empty and gets its first development.</summary>
+			Start,
+			/// <summary>The worker resumes the structure in progress.</summary>
+			Continue,
+			/// <summary>The current structure is upgraded.</summary>
+			Upgrade,
+			/// <summary>The current development is scrapped and a new one is started.</summary>
+			Replace
+		}
+
 		CheckSum IChecksum.GetChecksumObject()
 		{
 			if (checksum == null) {
@@ -88,8 +106,8 @@
         /// game data that fit this node but that the worker owner's civilization does not know,
         /// ALREADY_BUILT holds the settlement's structures, and AVAILABLE holds known items that
         /// can be started here now. Only Warpgate and Planet nodes produce candidates; on any other
-        /// body only ALREADY_BUILT can be non-empty. RunActionBuild relies on this result to accept
-        /// or reject a build key.
+        /// body only ALREADY_BUILT can be non-empty. PreviewWorkerBuild relies on this result to
+        /// accept or reject a build key.
         /// </summary>
         public Dictionary<Settlements.StructureState, List<Settlements.IBuildable>> GetStructuresForWorker(Fleets.Ship worker)
 	    {
@@ -456,58 +474,94 @@
 
 
         /// <summary>
-        /// Validates the worker's request, then takes one of four outcomes. It continues the
-        /// unfinished structure with the same key, queues an upgrade of the current structure,
-        /// scraps the development and starts over, or starts a first development on an empty node.
-        /// Every rejection reports through universe.ReportError and returns before the worker or
-        /// its fleet is changed.
-        /// </summary>
-        private void RunActionBuild( Fleets.ActionWorkerBuild action )
-        {
-            var s = universe.GetObject(action.workerID) as Fleets.Ship;
-            var f = s.GetFleet();
-            
-            // The key may name a structure or a project; validStructureType later decides whether
-            // it is queued as a structure and whether it can count as an upgrade.
-            bool validStructureType = Settlements.ColonyStructureType.Has(action.constructionKeyName);
-            bool validProjectType = Settlements.ColonyProject.Has(action.constructionKeyName);   
-            
-            if ( Settlement != null && Settlement.Owner != s.owner )
-            {
-                universe.ReportError("Unable to work over a settlement belonging to another civilization");
-                return;
+        /// Tells what a build order for this key would do here if the worker ran it now, and changes
+        /// nothing itself. rejection holds the reason when the outcome is Rejected and is null
+        /// otherwise. RunActionBuild acts on this same answer.
+        /// </summary>
+        public WorkerBuildOutcome PreviewWorkerBuild(Fleets.Ship worker, string constructionKeyName, out string rejection)
+        {
+            rejection = null;
+
+            // The key may name a structure or a project; only a structure can count as an upgrade.
+            bool validStructureType = Settlements.ColonyStructureType.Has(constructionKeyName);
+            bool validProjectType = Settlements.ColonyProject.Has(constructionKeyName);
+
+            if ( Settlement != null && Settlement.Owner != worker.owner )
+            {
+                rejection = "Unable to work over a settlement belonging to another civilization";
+                return WorkerBuildOutcome.Rejected;
             }
             if (Settlement != null && (Settlement is Settlements.NodeDevelopment) == false)
             {
-                universe.ReportError(s.ToString() + " trying to do worker action over a settlement that is not a NodeDevelopment: " + Settlement.ToString());
-                return;
+                rejection = worker.ToString() + " trying to do worker action over a settlement that is not a NodeDevelopment: " + Settlement.ToString();
+                return WorkerBuildOutcome.Rejected;
             }
 
             if (!validStructureType && !validProjectType)
             {
-                universe.ReportError("Invalid construction buildable key, must be a valid structure or project.");
-                return;
+                rejection = "Invalid construction buildable key, must be a valid structure or project.";
+                return WorkerBuildOutcome.Rejected;
             }
 
             // Verify if buildable is really a structure which can be built in current planet
-            if (GetStructuresForWorker(s)[Settlements.StructureState.AVAILABLE].Any(structure => structure.GetIdentifierAsString() == action.constructionKeyName) == false)
-            {
-                universe.ReportError("Buildable unavailable in this node.");
-                return;
+            if (GetStructuresForWorker(worker)[Settlements.StructureState.AVAILABLE].Any(structure => structure.GetIdentifierAsString() == constructionKeyName) == false)
+            {
+                rejection = "Buildable unavailable in this node.";
+                return WorkerBuildOutcome.Rejected;
             }
 
             // Null when the node has no settlement; the earlier checks already rejected any
             // settlement that is not a NodeDevelopment.
             var target = Settlement as Settlements.NodeDevelopment;
-
-            // Not accept another ship if it is already working on the same structure of the current node
-            if (target != null && target.IsConstructionNotFinished()
-                && target.structureInProgress.Buildable.GetIdentifierAsString() == action.constructionKeyName
-                && target.workingShip != null && target.workingShip != s)
-            {
-                universe.ReportError("Cannot build at " + ToString() + ". Another ship is already working.");
-                return;
-            }
+            if (target == null)
+                return WorkerBuildOutcome.Start;
+
+            if (target.IsConstructionNotFinished()
+                && target.structureInProgress.Buildable.GetIdentifierAsString() == constructionKeyName)
+            {
+                // Not accept another ship if it is already working on the same structure of the current node
+                if (target.workingShip != null && target.workingShip != worker)
+                {
+                    rejection = "Cannot build at " + ToString() + ". Another ship is already working.";
+                    return WorkerBuildOutcome.Rejected;
+                }
+                return WorkerBuildOutcome.Continue;
+            }
+
+            // Projects produce null here, so they never count as upgrades.
+            var structureType = validStructureType ? Settlements.ColonyStructureType.Get(constructionKeyName) : null;
+            if (structureType != null && structureType.IsUpgrade(target.GetBuildedStructure()))
+                return WorkerBuildOutcome.Upgrade;
+
+            return WorkerBuildOutcome.Replace;
+        }
+
+
+        /// <summary>
+        /// Carries out the outcome given by PreviewWorkerBuild. It continues the unfinished
+        /// structure with the same key, queues an upgrade of the current structure, scraps the
+        /// development and starts over, or starts a first development on an empty node. A rejected
+        /// order reports its reason through universe.ReportError and returns before the worker or
+        /// its fleet is changed.
+        /// </summary>
+        private void RunActionBuild( Fleets.ActionWorkerBuild action )
+        {
+            var s = universe.GetObject(action.workerID) as Fleets.Ship;
+            var f = s.GetFleet();
+
+            string rejection;
+            var outcome = PreviewWorkerBuild(s, action.constructionKeyName, out rejection);
+            if (outcome == WorkerBuildOutcome.Rejected)
+            {
+                universe.ReportError(rejection);
+                return;
+            }
+
+            // Tells whether the accepted key is queued as a structure or as a project.
+            bool validStructureType = Settlements.ColonyStructureType.Has(action.constructionKeyName);
+
+            // Null when the node has no settlement, which is the Start outcome.
+            var target = Settlement as Settlements.NodeDevelopment;
 
             // Isolate worker so it can run an activity
             IsolateWorkerShip(s, f);
@@ -520,8 +574,7 @@
                 {
                     // A matching key means the worker resumes the structure in progress instead of
                     // queuing a new one.
-                    var sameActionTarget = target.structureInProgress.Buildable.GetIdentifierAsString() == action.constructionKeyName;
-                    if (sameActionTarget)
+                    if (outcome == WorkerBuildOutcome.Continue)
                     {
                         // Not accept another ship if it is already working on the current node
                         if (target.workingShip != null && target.workingShip != s) 
@@ -542,11 +595,11 @@
                     }
                     else
                     {
-                        // Projects produce null here, so they never count as upgrades and always
-                        // lead to the scrap-and-restart branch.
+                        // Null for projects, which are never an Upgrade outcome and always lead to
+                        // the scrap-and-restart branch.
                         var structureType = validStructureType ? Settlements.ColonyStructureType.Get(action.constructionKeyName) : null;
 
-                        if(structureType != null && structureType.IsUpgrade(target.GetBuildedStructure()))
+                        if(outcome == WorkerBuildOutcome.Upgrade)
                         {
                             target.workingShip = s;
 
@@ -575,7 +628,7 @@
                     // structure or scrapping it and building something new.
                     var structureType = validStructureType ? Settlements.ColonyStructureType.Get(action.constructionKeyName) : null;
 
-                    if(structureType != null && structureType.IsUpgrade(target.GetBuildedStructure()))
+                    if(outcome == WorkerBuildOutcome.Upgrade)
                     {                  
                         target.workingShip = s;
 
